In `ToMacroPrm`, bit and word addresses go through two branches that repeat the same long statement for building and storing a register entry, and differ only in which address they resolve. The model argument is also cast again wherever the method needs it. Anyone who changes how an entry is keyed, resolved or stored must make the same change twice, and a missed branch would silently treat one address kind differently. Please simplify the conversion so that this logic is stated once. Results, numbering, the order of entries and the exception for unsupported address types must stay as they are.

The loop in `ToMacroPrm` does three things for each address: it writes a running index onto the model's address, works out what kind of address it is, and adds a register entry to the record. The first step is already stated once. The other two are tangled together, because the choice between `AddressType.Bit` and `AddressType.Word` wraps the complete statement that resolves the address and stores the result.

When I compare the two branch bodies, the only difference is `GetBitAddress(x)` against `GetWordAddress(x)`. The cast of the registers to `LibFrm<Var>`, the `uint` key read from `GetAddressIndex(x)`, the cast of the resolved value to `Var` and the five pass-through arguments are all the same. The existing comment even says that the two kinds differ only in which address property is resolved. The structure should say that too, so that nobody has to compare two long lines to confirm it.

So I want the variation to sit in one small function that takes the address and returns the one to resolve. `GetAddressToResolve` reads the type once, returns the bit address or the word address, and throws `NotSupportedException` for anything else. The loop then has one path for all supported kinds. I put the function next to `GetBitAddress`, and I give it an `object` parameter because that is how its neighbours there are written.

The storing half becomes `AddRegister`, which takes the record, the index and the resolved value. I could leave that expression inline, since after the merge it occurs only once. But it holds two casts, a key conversion and a nested constructor, and wrapping a six-argument resolver call inside it is what makes the present lines hard to read. With it separated, the loop reads as number, pick, resolve, store.

I consider a conditional expression in place of the branches, but the third case has to throw, so it would need a nested conditional or a separate check beforehand. I also avoid a `switch`, because it needs constant labels. `AddressType` is probably an enum, but the present code only compares its values with `==`, and plain `if` statements keep to exactly that. `GetBitAddress` and `GetWordAddress` stay as they are: they are internal, so other code in the assembly could use them, and the new function has a use for both.

The other repetition is the model cast. The method writes `(MacroModel)a` once for the file name lookup and again for the address collection. I cast once at the top into `m` and use that for the id, the file name and the loop. A wrong argument type still fails with `InvalidCastException` before any address is touched. A null argument passes the cast, as a reference cast does, so that case is not turned into a new kind of check. The cast of `b` to `Macros.IMacroService` occurs only once and stays where it is.

Order matters in the failure case. Today the index is written to the address before its type is examined, so an unsupported address is numbered and only then rejected. I keep `SetAddressIndex` ahead of the selection so that this side effect on the source model survives. One internal ordering does shift: at present the registers are fetched before the resolver runs, and afterwards the resolver runs first. The record is not among the resolver's arguments, and the addresses are still resolved one at a time in collection order, so I do not expect a caller to notice.

Take a model with a bit address followed by a word address. Under the present lines the first gets index 1 and goes through the bit branch, the second gets index 2 and goes through the word branch, and the record gains entries keyed 1 and 2 in that order. Under the new lines the indexes are again 1 and 2, `GetAddressToResolve` returns the bit address and then the word address, and `AddRegister` adds entries with those same keys in that same order.

Now take a word address followed by one of some other type. Today the first adds an entry keyed 1, the second has its index set to 2, and then `NotSupportedException` is thrown, so the partly filled record never reaches the caller. With the new lines the second address is also set to 2 before `GetAddressToResolve` throws the same exception with no custom message. The comment about aborting the whole conversion is still worth having in the loop, since the consequence for `p` is only apparent there.

A test should pin down the mixed case, checking the keys, their order and that each entry comes from the matching address property. A second one should cover the unsupported type, checking both the exception and the index left on the rejected address. An empty collection is worth a short case as well: the loop body never runs, so no entry is added and the record is returned.

@@ -30,38 +30,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MacPrm ToMacroPrm(this object a, object b, object c, object f, object g, object i, object o)
         {
+            // a must be a MacroModel. It is cast once here and used as m from then on.
+            var m = (MacroModel)a;
             var p = new MacPrm();
-            SetMacPrmId(p, GetMacroModelId(a));
+            SetMacPrmId(p, GetMacroModelId(m));
             // b must implement IMacroService. The record stores the binary's file name without
             // its extension.
-            SetMacPrmFileName(p, GetFileNameWithoutExtension2(((Macros.IMacroService)b).GetWin32BinaryFileName((MacroModel)a)));
+            SetMacPrmFileName(p, GetFileNameWithoutExtension2(((Macros.IMacroService)b).GetWin32BinaryFileName(m)));
 
             // Running counter for address numbering. It is incremented before use, so the first
             // address gets index 1, and three addresses get 1, 2 and 3.
             var t = 0;
-            foreach (MacroAddressModel x in ((MacroModel)a).AddressCollection)
+            foreach (MacroAddressModel x in m.AddressCollection)
             {
                 // The index is written back onto the model's address, so the source model changes
                 // as a side effect. The register entry below reads the same index back as its key.
                 SetAddressIndex(x, t = t + 1);
-                var y = GetAddressType(x);
 
-                // Bit and word addresses differ only in which address property is resolved. The
-                // arguments c, f, g, i and o pass through unchanged to the resolver.
-                if (y == AddressType.Bit)
-                {
-                    ((LibFrm<Var>)GetRegisters(p)).Items.Add(new LibFrmItem<Var>((uint)GetAddressIndex(x), (Var)ResolveVar(GetBitAddress(x), c, f, g, i, o)));
-                }
-                else if (y == AddressType.Word)
-                {
-                    ((LibFrm<Var>)GetRegisters(p)).Items.Add(new LibFrmItem<Var>((uint)GetAddressIndex(x), (Var)ResolveVar(GetWordAddress(x), c, f, g, i, o)));
-                }
-                else
-                {
-                    // Any other address type aborts the whole conversion. Entries already added
-                    // stay in p, but p is never returned.
-                    throw new NotSupportedException();
-                }
+                // An address that is neither bit nor word throws here and aborts the whole
+                // conversion. Entries already added stay in p, but p is never returned.
+                var y = GetAddressToResolve(x);
+
+                // The arguments c, f, g, i and o pass through unchanged to the resolver.
+                AddRegister(p, GetAddressIndex(x), ResolveVar(y, c, f, g, i, o));
             }
             return p;
         }
@@ -116,6 +107,29 @@
             return ((MacroAddressModel)a).AddressIndex;
         }
 
+        internal static void AddRegister(object a, int b, object c)
+        {
+            // b becomes the key of the entry, and c must be a Var.
+            ((LibFrm<Var>)GetRegisters(a)).Items.Add(new LibFrmItem<Var>((uint)b, (Var)c));
+        }
+
+        internal static object GetAddressToResolve(object a)
+        {
+            // Bit and word addresses differ only in which address property is resolved.
+            var b = GetAddressType(a);
+            if (b == AddressType.Bit)
+            {
+                return GetBitAddress(a);
+            }
+            if (b == AddressType.Word)
+            {
+                return GetWordAddress(a);
+            }
+
+            // No other address type can become a register entry.
+            throw new NotSupportedException();
+        }
+
         internal static object GetBitAddress(object a)
         {
             return ((MacroAddressModel)a).BitAddress;
